The client has no setting for how long it waits for the customs service, so every remote call runs on the proxy's built-in timeout, and creating accounts in a batch gets no longer than a lookup. Let a site set the wait in whole seconds through the AppSettings keys WebServiceCustomsTimeout, for all calls, and WebServiceCustomsBatchTimeout, for batch account creation only. Missing or unusable values must leave today's wait in place. When the batch call times out, the user is told to try again later although the server may still finish the work; tell them to check the result first.

The proxy builders set a URL, apply ClientPolicy and attach a credential header, and then return the proxy. None of them touches its Timeout property, so each request waits for whatever the platform's web service client uses when nobody says otherwise, which is documented as 100 seconds. A site with a slow link or a heavily loaded server cannot change that without a new build, even though the URL is already read from AppSettings.

The call that suffers most is SaveCAccountNewBatch. It sends a condition and a DataSet of ids in a single request, so the work on the server probably grows with the number of records matched. It takes its proxy from the same GetWebServiceReference as everything else, and so gets the same wait. Raising the general wait just to help the batch would also mean that a dead server holds up every small lookup for that long.

There is a second side to the same limit. When the client stops waiting, the wrapper's WebException handler passes the WebException category to HandleWebServicesException, and the text for that category is 远程服务器没有响应，请稍后再试！. For a lookup, trying again later is good advice. For a batch that creates accounts it is risky, because the client giving up says nothing about what the server did. The work may still be running or already finished, and a second attempt could then repeat it.

So I want two settings and one more honest dialog. WebServiceCustomsTimeout applies to every proxy and WebServiceCustomsBatchTimeout applies only to the batch call. Both names extend the existing WebServiceCustoms key, so they sit next to it in a config file. I choose whole seconds as the unit because an administrator types them by hand, and a misplaced zero is easier to spot in 300 than in 300000.

The reading and checking belong in one helper, ApplyTimeout, which takes a proxy and a setting key. If the key holds a usable number it sets Timeout, otherwise it leaves the proxy alone. That second half gives the fallback order with no extra logic: the batch builder asks the ordinary builder for a proxy, which already has the general wait applied, and then applies the batch key on top. With no batch value the general one stands, and with neither the proxy keeps its own default.

I considered giving the proxy builder a timeout parameter, but it is already overloaded on one string and on two strings, and a further variant would make those calls harder to tell apart. A small GetBatchWebServiceReference reads more clearly at the call site and still goes through the guid path, so the batch request carries the same credential header as the others.

A worked example with only the batch key set, to 300: today the value is ignored and the batch waits the default 100000 milliseconds. Afterwards ApplyTimeout parses 300 and sets Timeout to 300000 for the batch proxy, while a job lookup stays on 100000. If the general key is also set, to 30, lookups wait 30000 milliseconds and the batch still waits 300000, because its own key is applied last.

Bad values need a decision, since the proxy is built outside the try block in the wrapper. If ApplyTimeout threw on a typo, the exception would bypass the dialogs and reach the form that made the call. I prefer to ignore the value, so that a wrong waiting time never stops a call that works today. For 300s, int.TryParse returns false and the wait is unchanged. A missing key yields null, which TryParse also rejects, so the helper needs no separate null check.

Range matters as well. Zero and negative numbers are ignored; in particular -1 does not turn into an endless wait, which would be a bad thing to reach by accident in a desktop client. At the upper end Timeout is an int in milliseconds, so I compare the seconds with int.MaxValue / 1000, which is 2147483, before multiplying. Without that check, 2147484 would overflow into a negative number; with it, the value is simply ignored.

For the dialog I cannot add a category to WebServicesExceptionType from here, because the enum is defined elsewhere, and the batch case needs the exception's Status anyway. A private HandleBatchWebException therefore takes the WebException. If Status is WebExceptionStatus.Timeout, it shows the new text, which says that the batch may still be running or may already be complete and asks the user to check before retrying. Any other status goes to HandleWebServicesException with the same category as now.

As examples, a batch WebException with Status Timeout gives the try-again-later message today and the check-first message afterwards, while one with ConnectFailure gives the network message both times. A timeout can also strike before the request ever reaches the server, which is why the wording says the work may have happened and does not claim that it has. A connection dropped halfway through a reply is uncertain too, but it is not a lapse of the wait, so I leave its message as it is.

I keep the new dialog to the batch call. The other saves share the general wait, and their messages are not part of this need. The batch wrapper still begins with result set to false, so a timeout leaves it false as before, and a caller notices only the length of the wait and the dialog text.

The user-name overload and InitWebServiceProxy should honour the general key too, so that a proxy built either way does not quietly fall back to the built-in wait. InitWebServiceProxy takes its address from a different key, but the waiting time is a matter for the client as a whole, and a third setting would only add confusion. The opening description of the class lists what GetWebServiceReference sets up, so it has to mention the wait and the batch call's separate treatment.

A test should pin down the fallback order, with both keys absent, only one present and both present, by reading Timeout on the resulting proxy. It should also cover the ignored values: an empty string, 300s, 0, -1 and 2147484, with 2147483 as the largest accepted. For the dialog, the split on Status is what matters. It is still worth checking once against a deliberately slow service that the security-enabled proxy reports an expired wait as a WebException with Status Timeout, since the new message depends on that.

@@ -2,9 +2,11 @@
  * Wraps each remote customs operation of a WSE SOAP proxy in a static method that shows a message
  * box on failure instead of throwing. Every wrapper builds a fresh ServiceWse through
  * GetWebServiceReference, which sets the configured URL (or a localhost fallback), applies the
- * ClientPolicy and attaches a credential header carrying frmMain.guid, and then makes one remote
- * call. WebException, SoapException and any other exception go to HandleWebServicesException or
- * HandleSoapException, which show a dialog. The wrapper then returns its default: false, an empty
+ * ClientPolicy, attaches a credential header carrying frmMain.guid and sets the waiting time if one
+ * is configured, and then makes one remote call. WebException, SoapException and any other
+ * exception go to HandleWebServicesException or HandleSoapException, which show a dialog.
+ * SaveCAccountNewBatch differs in two ways: it can have a waiting time of its own, and it reports a
+ * timeout with its own dialog. The wrapper then returns its default: false, an empty
  * string or null. No state is kept between calls apart from configuration and frmMain.guid, so the
  * wrappers can be called in any order.
  */
@@ -32,6 +34,10 @@
 		/// </summary>
 		public const string IV_WEBEXCEPTION_TEXT = "远程服务器没有响应，请稍后再试！";
 		public const string IV_WEBEXCEPTION_TITLE = "网络错误";
+		// Shown by HandleBatchWebException only. The client gave up waiting, which does not tell
+		// whether the server finished the batch, so the text asks for a check before a retry.
+		public const string BATCH_TIMEOUT_TEXT = "等待服务器处理超时，批量操作可能仍在进行或已经完成，请先核对结果再决定是否重试！";
+		public const string BATCH_TIMEOUT_TITLE = "操作超时";
 		public const string IV_SOAPEXCEPTION_TEXT = "系统没有通过鉴权！";
 		public const string IV_SOAPEXCEPTION_TITLE = "鉴权错误";
 		public const string IV_EXCEPTION_TEXT = "系统发生错误，请通知系统管理员！";
@@ -56,6 +62,18 @@
 		/// the proxy falls back to a localhost service URL.
 		/// </summary>
 		public const string IG_WEBSERVICEURI_KEY = "WebServiceCustoms";
+
+		/// <summary>
+		/// AppSettings key for the number of whole seconds any call waits for a reply. When the
+		/// key is absent or its value is unusable, the proxy's built-in timeout applies.
+		/// </summary>
+		public const string IG_WEBSERVICETIMEOUT_KEY = "WebServiceCustomsTimeout";
+
+		/// <summary>
+		/// AppSettings key for the number of whole seconds SaveCAccountNewBatch waits. When the
+		/// key is absent or its value is unusable, the batch waits as long as any other call.
+		/// </summary>
+		public const string IG_BATCHTIMEOUT_KEY = "WebServiceCustomsBatchTimeout";
 
 		#endregion
 
@@ -95,6 +113,27 @@
 				// Any other enum value shows nothing and returns silently.
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Handles a WebException raised by a batch save. A timeout leaves the outcome on the
+		/// server unknown, so it gets its own dialog instead of the advice to try again later.
+		/// Every other status shows the usual network-error dialog.
+		/// </summary>
+		private static void HandleBatchWebException(WebException webEx)
+		{
+			if (webEx.Status == WebExceptionStatus.Timeout)
+			{
+				MessageBox.Show(
+					BATCH_TIMEOUT_TEXT,
+					BATCH_TIMEOUT_TITLE ,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Hand);
+			}
+			else
+			{
+				HandleWebServicesException(WebServicesExceptionType.WebException);
 			}
 		}
 
@@ -533,19 +572,20 @@
 
 		/// <summary>
 		/// Sends a condition, an id DataSet, a description and a creator name in one batch request;
-		/// a false result covers both service refusal and a handled failure.
+		/// a false result covers both service refusal and a handled failure. After a timeout the
+		/// result is false as well, although the server may still complete the batch.
 		/// </summary>
 		public static bool SaveCAccountNewBatch(string condition, DataSet dsID, string accountDesc, string creator)
 		{
 			bool result = false;
-			ServiceWse serviceReference = GetWebServiceReference();
+			ServiceWse serviceReference = GetBatchWebServiceReference();
 			try
 			{
 				result = serviceReference.SaveCAccountNewBatch(condition, dsID, accountDesc, creator);
 			}
-			catch (WebException)
-			{
-				HandleWebServicesException(WebServicesExceptionType.WebException);
+			catch (WebException we)
+			{
+				HandleBatchWebException(we);
 			}
 			catch (SoapException se)
 			{
@@ -1205,6 +1245,7 @@
 			csh.Username = username;
 			csh.Password = password;
 			reVal.CredentialSoapHeaderValue = csh;
+			ApplyTimeout(reVal, IG_WEBSERVICETIMEOUT_KEY);
 			return reVal;
 		}
 
@@ -1229,7 +1270,43 @@
 			// Only Guid is set on the header; Username and Password keep their default values.
 			csh.Guid = guid;
 			reVal.CredentialSoapHeaderValue = csh;
-			return reVal;
+			ApplyTimeout(reVal, IG_WEBSERVICETIMEOUT_KEY);
+			return reVal;
+		}
+
+		/// <summary>
+		/// Builds the proxy for a batch save: the ordinary guid proxy, with the batch waiting time
+		/// applied over the general one.
+		/// </summary>
+		private static ServiceWse GetBatchWebServiceReference()
+		{
+			ServiceWse reVal = GetWebServiceReference();
+			// Without a usable batch value this changes nothing, so the general waiting time set
+			// by GetWebServiceReference stays in force.
+			ApplyTimeout(reVal, IG_BATCHTIMEOUT_KEY);
+			return reVal;
+		}
+
+		/// <summary>
+		/// Sets how long the proxy waits for a reply, from an AppSettings value in whole seconds.
+		/// A value that is absent, not a whole number, not positive or too large is ignored and the
+		/// proxy keeps the timeout it has, so a wrong setting never stops a call from being made.
+		/// </summary>
+		private static void ApplyTimeout(ServiceWse service, string settingKey)
+		{
+			int seconds;
+			// TryParse also returns false for null, which is what a missing key gives.
+			if (!int.TryParse(ConfigurationManager.AppSettings[settingKey], out seconds))
+			{
+				return;
+			}
+			// Timeout is an int in milliseconds, so the upper bound keeps the product below from
+			// overflowing.
+			if (seconds <= 0 || seconds > int.MaxValue / 1000)
+			{
+				return;
+			}
+			service.Timeout = seconds * 1000;
 		}
 		#endregion
 
@@ -1252,6 +1329,8 @@
 			// DefaultCredentials supplies the security context of the current Windows user for
 			// HTTP authentication.
 			service.Credentials = System.Net.CredentialCache.DefaultCredentials;
+			// The waiting time is shared with the other proxies, although the URL key is not.
+			ApplyTimeout(service, IG_WEBSERVICETIMEOUT_KEY);
 		}
 	}
 }
